The drawing of bar-to-shell connection results always shows both the force and the moment at every connection, each with the same "From" label. On a drawing with many connections this gets crowded, and a sheet meant for forces alone cannot be made. Callers should be able to choose forces, moments or both for later drawings. Anyone who chooses nothing must still get both.

For every converted connection result, the loop builds one label and then calls pdfCanvasPointLoad.Create twice without any condition, first with result.Force and then with result.Moment. Nothing in the class lets a caller influence that. A user who wants a sheet with only the forces gets the moments as well, and the label text is handed over a second time at the same connection. The need comes from that fixed pair of calls, so the choice belongs right there.

I keep the choice as two private booleans, both starting as true, and expose one public method, Show, which takes a flag for forces and a flag for moments. It returns the object, so it can be chained in front of a drawing call. Parameters on SingleLoadCombination would be the other obvious route, but that method and its all-combinations counterpart probably come from the print interface, and the choice would have to be repeated on each. The elevation drawing calls SingleLoadCombination() with no arguments and never touches the new method, so it keeps getting both results.

The delicate point is Clear. SingleLoadCombination calls it before anything is drawn, so if Clear also restored the defaults, a choice made beforehand would be lost before it took effect. I therefore leave Clear concerned with the combination guid only and say so in the comment on the new fields. The consequence is that a choice stays in force on the same instance until Show is called again. If one instance is shared between several drawings, a caller that narrows the output should set it back with Show(true, true); how instances are shared still has to be checked where they are constructed.

Take a connection whose bars are B1 and B2. Today it gives two Create calls, one for the force and one for the moment, both with the label "From:", a line break and "B1, B2" when the localized word is "From". With the new code and no call to Show, the same two calls happen in the same order with the same text. After Show(true, false) only the force call remains, with that same label. After Show(false, true) only the moment is handed over, and it still carries the full label, so it does not depend on the force having been drawn. Show(false, false) draws nothing for the connection, which is the literal reading of the request, so I do not reject it.

A test should pin down the default of both results, each single choice, and above all that a choice made before SingleLoadCombination survives the Clear inside it and still holds for a second drawing. The description at the top of the file says each item's force and moment are handed on, which is no longer always so, and its wording has to follow.

@@ -3,7 +3,8 @@
  * word "From" and the names of the connected bars. The drawing is made for the selector's current
  * load combination or for each calculated combination in turn. Raw bar-shell results from the
  * building selector are first converted into PointResultsShell items by PointResultsShellSelector.
- * Each item's force and moment are then handed to PdfCanvasPointLoad with the label text.
+ * Each item's force and moment, or only the one chosen with Show, are then handed to
+ * PdfCanvasPointLoad with the label text.
  */
 using System.Linq;
 using System.Text;
@@ -39,6 +40,12 @@
 		/// Holds the combination being drawn in AllLoadCombinations; Clear resets it to Guid.Empty.
 		/// </summary>
 		private Guid loadCombinationGuid;
+		/// <summary>
+		/// The results to draw, chosen with Show. Clear leaves the choice alone, because every
+		/// drawing starts with Clear.
+		/// </summary>
+		private bool drawForces = true;
+		private bool drawMoments = true;
 
 		public PdfPointConnectionResults(Domain.Services.Selector.IBuildingSelector buildingSelector, Domain.Services.LoadCombinations.ILoadCombinationService loadCombinationService, PointResultsShellSelector pointResultsShellSelector, PdfCanvasPointLoad pdfCanvasPointLoad)
 		{
@@ -46,6 +53,17 @@
 			this.loadCombinationService = loadCombinationService;
 			this.pointResultsShellSelector = pointResultsShellSelector;
 			this.pdfCanvasPointLoad = pdfCanvasPointLoad;
+		}
+
+		/// <summary>
+		/// Chooses which results the following drawings show, until the next call. Without a call
+		/// both are shown.
+		/// </summary>
+		public PdfPointConnectionResults Show(bool forces, bool moments)
+		{
+			drawForces = forces;
+			drawMoments = moments;
+			return this;
 		}
 
 		public void SingleLoadCombination()
@@ -84,8 +102,14 @@
 				stringBuilder.Append(printElementsLanguage.From).AppendLine(":").Append(string.Join(", ", result.GetConnectedBarNames()));
 				// The same label goes with both the force and the moment, each with an empty
 				// reference name.
-				pdfCanvasPointLoad.Create(result.Force, "", loadCombinationText: stringBuilder.ToString());
-				pdfCanvasPointLoad.Create(result.Moment, "", loadCombinationText: stringBuilder.ToString());
+				if (drawForces)
+				{
+					pdfCanvasPointLoad.Create(result.Force, "", loadCombinationText: stringBuilder.ToString());
+				}
+				if (drawMoments)
+				{
+					pdfCanvasPointLoad.Create(result.Moment, "", loadCombinationText: stringBuilder.ToString());
+				}
 			}
 		}
 	}
